In the basic velocity-mode dialog, the two alternative quick stop controls, and likewise the two halt controls, can get out of step with the device. Changes made while the dialog sits in a hidden container never reach the twin control, so it later shows old settings. If a nonzero selection value arrives during initialization, or the dialog is initialized again, the wrong control or none at all stays on screen until the value changes. Both controls of a pair should always carry the same settings, and the displayed one should always match the last reliable parameter value.

The dialog holds two pairs of stacked controls, and each pair needs one piece of knowledge: which of its two controls currently applies. Today that knowledge lives in two places that can disagree. The stored doubles value0x500CSub49 and value0x500CSub87 remember the last applied reading, while the Visible properties of the four controls serve both as output and as the condition for copying settings across.

The copying condition is the first weak spot. QuickstopControl1_ChangedEvent passes values on only if quickstopVmControl1.Visible is true, and the other three handlers work the same way. In Windows Forms, reading Visible does not return what was last assigned to it: it also gives false when any parent is hidden. So if the dialog sits on a page that is not showing, neither control of a pair counts as visible, and whatever ChangedEvent delivers is silently dropped.

Take I500C:49 at 0, so the first quick stop control applies, and let the dialog's container be hidden. The first control raises ChangedEvent with new settings, Visible reads false, and quickstopVmControl2 keeps its old ones. If I500C:49 then becomes 3, the second control is shown with stale settings. This relies on the controls raising their event while hidden, which they probably do if parameter monitoring continues in the background, but nothing in the handlers rules it out.

The second weak spot is Initialize. It hides quickstopVmControl2 but never sets quickstopVmControl1 visible, and it leaves value0x500CSub49 alone. Suppose the stored value is 1 and the second control is showing when Initialize runs again. Afterwards both quick stop controls are hidden. The next reading of 1 equals the stored value, so the handler does nothing, and that spot stays empty until a different value arrives.

The halt pair fails more mildly, because its setup does assign true to haltVmControl1.Visible. With a stored 1, though, a second run shows the first halt control, and the following reading of 1 is again taken as unchanged. The user then looks at the control meant for 0 while the parameter says 1.

A second run is not even needed. base.Initialize comes before the visibility lines, and it probably hands the device to the monitoring. If a verified 1 is notified from inside that call, the handler correctly shows the second control and stores 1, and the lines after it undo the choice without touching the stored value. Whether that notification is ever synchronous still has to be checked, but the dialog should not depend on the answer.

Resetting the two doubles in Initialize would be the smallest repair, but it only treats the second-run case and leaves the copying condition untouched. Dropping the Visible test altogether is no option either: if SetValues raises ChangedEvent on its target, the two controls would feed each other endlessly. What is missing is an explicit record of the control in use that does not depend on what the screen currently shows.

I therefore put that record into a small private nested class, StopControlPair, with one instance for the quick stop pair and one for the halt pair. It knows its two controls and a flag saying whether the second is in use. The four controls are of different types and I can't rely on a shared base that offers SetValues, so the pair holds them as plain Windows Forms controls, and each ChangedEvent handler supplies the actual SetValues call as a delegate.

HandOver compares the source with the control in use instead of asking Visible. In the hidden-container example the first control is still the one in use, so its settings reach quickstopVmControl2, and a later 3 brings up a control that is already current. The loop protection survives as well: the target of SetValues is by definition the control not in use, so an event it raises in response is ignored.

SelectFor replaces both the stored double and the visibility branches. It turns the reading into a yes or no with the same exact comparison against 0 and acts only when that answer differs from the flag. A first reading of 0 still changes nothing, and 1 still shows the second control. Going from 1 to 3 used to reassign the same visibility and now does nothing, which gives the same picture. The checks in front of it that discard erroneous or unverified results stay as they are.

In Initialize the return to the first control moves ahead of base.Initialize. That keeps the default of the first control until a nonzero value is reported, and every reading notified from then on counts. With a stored 1 and a second run, the pair starts again at the first control, the next 1 differs from the flag, and the second control appears. A 1 notified inside the base call also holds, because nothing after it assigns visibility any more.

Copying independently of Visible raises a question of its own. A control may raise ChangedEvent while its own Initialize runs, and on the first run its twin has not received a device by then. Passing settings to it at that point is risky, and the twin's Initialize could overwrite them. So between BeginInitialize and EndInitialize the pair keeps only the latest hand-over and performs it once both controls are initialized. Because the held delegate already names its target, it stays correct even if the selection changes in the meantime.

The surroundings need little else. The handler names and signatures stay, so the event wiring continues to fit, and the dialog type keeps its public constructor and the Initialize override. The dialog is registered by type in the program's list of motion sub-dialogs, so neither of those may change shape. The comments that describe forwarding in terms of visibility have to follow the new rule.

A test should pin down four things for each pair: settings raised by the control in use reach its twin while the parent is hidden; a nonzero reading after a second Initialize shows the second control; a nonzero reading during the base initialization survives it; and an event from the control not in use is never passed on. A check that 0 as the first reading leaves the first control showing guards the default.

@@ -2,9 +2,10 @@
  * Shows a parameter dialog with two expandable panels, each holding two parameter controls and a
  * pair of alternative stop-reaction controls placed on top of each other. Two value components
  * watch parameters I500C:49 and I500C:187. Their handlers show the first control of the matching
- * pair when the value is 0 and the second control otherwise. Whichever control is visible copies
- * its changed values into its hidden twin through ChangedEvent, so both controls always carry the
- * same settings. Initialize stacks each pair at one location, hides the second control and gives
+ * pair when the value is 0 and the second control otherwise. A StopControlPair records which
+ * control of a pair is in use. That control copies its changed values into its twin through
+ * ChangedEvent, even while the whole dialog is hidden, so both controls always carry the same
+ * settings. Initialize returns each pair to its first control, stacks it at one location and gives
  * both controls the device.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900.Motion.BasicVM
@@ -24,15 +25,13 @@
     public class BasicControlVM : ParameterDialogBase
     {
         /// <summary>
-        /// Last verified value of I500C:49 that was applied. It starts at 0, so a first reading of
-        /// 0 counts as unchanged and leaves the visibility set by Initialize.
-        /// </summary>
-        private double value0x500CSub49;
-        /// <summary>
-        /// Last verified value of the parameter watched by parameterValueComponent0x500CSub87,
-        /// which is I500C:187. It also starts at 0, so a first reading of 0 changes nothing.
-        /// </summary>
-        private double value0x500CSub87;
+        /// The two quickstop controls. I500C:49 selects the one in use.
+        /// </summary>
+        private readonly StopControlPair quickstopControls;
+        /// <summary>
+        /// The two halt controls. I500C:187 selects the one in use.
+        /// </summary>
+        private readonly StopControlPair haltControls;
 
         public BasicControlVM()
         {
@@ -40,14 +39,17 @@
             // until InitializeComponent creates them.
             InitializeComponent();
 
+            quickstopControls = new StopControlPair(quickstopVmControl1, quickstopVmControl2);
+            haltControls = new StopControlPair(haltVmControl1, haltVmControl2);
+
             //Eventhandler for ChangedEvent of QuickstopControl
             quickstopVmControl1.ChangedEvent += QuickstopControl1_ChangedEvent;
 
             quickstopVmControl2.ChangedEvent += QuickstopControl2_ChangedEvent;
 
-            // The halt pair is cross-wired the same way. Only the visible control forwards values.
-            // If SetValues raises ChangedEvent on its target, that target is hidden, so its
-            // handler does nothing and no loop starts.
+            // The halt pair is cross-wired the same way. Only the control in use forwards values.
+            // If SetValues raises ChangedEvent on its target, that target is not in use, so its
+            // event is ignored and no loop starts.
             haltVmControl1.ChangedEvent += HaltControl1_ChangedEvent;
 
             haltVmControl2.ChangedEvent += HaltControl2_ChangedEvent;
@@ -57,86 +59,72 @@
         /// Handles the event that raised if the values of QuickstopControl1 were changed
         /// </summary>
         /// <remarks>
-        /// Passes the new values to the QuickstopControl2 if the QuickstopControl1 is visible
+        /// Passes the new values to the QuickstopControl2 if the QuickstopControl1 is in use
         /// </remarks>
         private void QuickstopControl1_ChangedEvent(object sender, StopEventArgs stopEventArgs)
         {
-            if (quickstopVmControl1.Visible)
-            {
-                quickstopVmControl2.SetValues(stopEventArgs);
-            }
+            quickstopControls.HandOver(quickstopVmControl1, () => quickstopVmControl2.SetValues(stopEventArgs));
         }
 
         /// <summary>
         /// Handles the event that raised if the values of QuickstopControl2 were changed
         /// </summary>
         /// <remarks>
-        /// Passes the new values to the QuickstopControl1 if the QuickstopControl2 is visible
+        /// Passes the new values to the QuickstopControl1 if the QuickstopControl2 is in use
         /// </remarks>
         private void QuickstopControl2_ChangedEvent(object sender, StopEventArgs stopEventArgs)
         {
-            if (quickstopVmControl2.Visible)
-            {
-                quickstopVmControl1.SetValues(stopEventArgs);
-            }
+            quickstopControls.HandOver(quickstopVmControl2, () => quickstopVmControl1.SetValues(stopEventArgs));
         }
 
         /// <summary>
         /// Handles the event that raised if the values of HaltControl1 were changed
         /// </summary>
         /// <remarks>
-        /// Passes the new values to the HaltControl2 if the HaltControl1 is visible
+        /// Passes the new values to the HaltControl2 if the HaltControl1 is in use
         /// </remarks>
         private void HaltControl1_ChangedEvent(object sender, StopEventArgs stopEventArgs)
         {
-            if (haltVmControl1.Visible)
-            {
-                haltVmControl2.SetValues(stopEventArgs);
-            }
+            haltControls.HandOver(haltVmControl1, () => haltVmControl2.SetValues(stopEventArgs));
         }
 
         /// <summary>
         /// Handles the event that raised if the values of HaltControl2 were changed
         /// </summary>
         /// <remarks>
-        /// Passes the new values to the HaltControl1 if the HaltControl2 is visible
+        /// Passes the new values to the HaltControl1 if the HaltControl2 is in use
         /// </remarks>
         private void HaltControl2_ChangedEvent(object sender, StopEventArgs stopEventArgs)
         {
-            if (haltVmControl2.Visible)
-            {
-                haltVmControl1.SetValues(stopEventArgs);
-            }
+            haltControls.HandOver(haltVmControl2, () => haltVmControl1.SetValues(stopEventArgs));
         }
 
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
         {
-            // Base initialization runs first; the control setup below then works on the
+            // Both pairs show their first control until a nonzero value is reported. This comes
+            // before the base initialization, so a value notified from there is not undone.
+            quickstopControls.BeginInitialize();
+            haltControls.BeginInitialize();
+
+            // Base initialization runs before the control setup below, which then works on the
             // initialized dialog.
             base.Initialize(device, description, container);
 
             //Show second quickstop control depending on values on parameter 0x500C, sub49
             quickstopVmControl2.Location = quickstopVmControl1.Location;
-            // Both quickstop controls now occupy the same spot, and only one is shown at a time.
-            // The I500C:49 handler later decides which one.
-            quickstopVmControl2.Visible = false;
 
             quickstopVmControl1.Initialize(device);
             // The hidden control is initialized too, so it is ready if a parameter change makes it
             // visible.
             quickstopVmControl2.Initialize(device);
+            quickstopControls.EndInitialize();
 
             //Target of halt reaction
             haltVmControl2.Location = haltVmControl1.Location;
-            haltVmControl2.Visible = false;
 
             haltVmControl1.Initialize(device);
             haltVmControl2.Initialize(device);
-
-            // 0x500C Sub 187
-            haltVmControl1.Visible = true;
-            // Shows the first halt control by default until I500C:187 reports a nonzero value.
-            haltVmControl2.Visible = false;
+            haltControls.EndInitialize();
 
             expandablePanelFastStop.Text = Resource.ApplicationQuickStop;
         }
@@ -166,23 +154,7 @@
                 }
 
                 var newValue = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-                if (value0x500CSub49 != newValue)
-                {
-                    value0x500CSub49 = newValue;
-
-                    // Exact comparison with 0: 0 shows control 1, and any other value, such as 1
-                    // or 3, shows control 2.
-                    if (value0x500CSub49 == 0)
-                    {
-                        quickstopVmControl1.Visible = true;
-                        quickstopVmControl2.Visible = false;
-                    }
-                    else
-                    {
-                        quickstopVmControl1.Visible = false;
-                        quickstopVmControl2.Visible = true;
-                    }
-                }
+                quickstopControls.SelectFor(newValue);
             }
         }
 
@@ -207,25 +179,91 @@
                 }
 
                 var newValue = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-                // Same guard as the I500C:49 handler. Only a real change of the stored value
-                // touches visibility.
-                if (value0x500CSub87 != newValue)
-                {
-                    // value was changed
-                    value0x500CSub87 = newValue;
-
-                    // 0 shows the first halt control, and any nonzero value shows the second.
-                    if (value0x500CSub87 == 0)
-                    {
-                        haltVmControl1.Visible = true;
-                        haltVmControl2.Visible = false;
-                    }
-                    else
-                    {
-                        haltVmControl1.Visible = false;
-                        haltVmControl2.Visible = true;
-                    }
-                }
+                haltControls.SelectFor(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Two alternative stop controls that share one place in the dialog. The control in use is
+        /// recorded here, because Control.Visible also reads false while a parent is hidden.
+        /// </summary>
+        private sealed class StopControlPair
+        {
+            private readonly System.Windows.Forms.Control firstControl;
+            private readonly System.Windows.Forms.Control secondControl;
+            private bool isSecondInUse;
+            private bool isInitializing;
+            // Latest hand-over requested during initialization, or null
+            private Action heldHandOver;
+
+            public StopControlPair(System.Windows.Forms.Control firstControl, System.Windows.Forms.Control secondControl)
+            {
+                this.firstControl = firstControl;
+                this.secondControl = secondControl;
+            }
+
+            /// <summary>
+            /// Returns to the first control and holds back hand-overs until EndInitialize
+            /// </summary>
+            public void BeginInitialize()
+            {
+                isInitializing = true;
+                heldHandOver = null;
+                Use(false);
+            }
+
+            /// <summary>
+            /// Performs the held hand-over, now that both controls are initialized
+            /// </summary>
+            public void EndInitialize()
+            {
+                isInitializing = false;
+
+                var handOver = heldHandOver;
+                heldHandOver = null;
+                if (handOver != null)
+                {
+                    handOver();
+                }
+            }
+
+            /// <summary>
+            /// Exact comparison with 0: 0 selects the first control, any other value the second
+            /// </summary>
+            public void SelectFor(double parameterValue)
+            {
+                bool useSecond = parameterValue != 0;
+                if (isSecondInUse != useSecond)
+                {
+                    Use(useSecond);
+                }
+            }
+
+            /// <summary>
+            /// Passes values on to the twin of the source, but only if the source is in use
+            /// </summary>
+            public void HandOver(System.Windows.Forms.Control source, Action setTwinValues)
+            {
+                if (source != (isSecondInUse ? secondControl : firstControl))
+                {
+                    return;
+                }
+
+                if (isInitializing)
+                {
+                    // The twin may not have its device yet
+                    heldHandOver = setTwinValues;
+                    return;
+                }
+
+                setTwinValues();
+            }
+
+            private void Use(bool useSecond)
+            {
+                isSecondInUse = useSecond;
+                firstControl.Visible = !useSecond;
+                secondControl.Visible = useSecond;
             }
         }
 
